Settings that hold a duration, such as a timeout or an interval, cannot be read or stored as a TimeSpan through the configuration interface. Callers have to convert to a number themselves and remember the unit on both sides, where a mismatch goes unnoticed. Make it possible to read a duration with a default and to store one, without existing configuration implementations having to change.

The typed read, `GetProperty<T>`, is constrained to `struct, System.IConvertible`. `TimeSpan` is a struct but does not implement `IConvertible`, so `GetProperty("PollInterval", TimeSpan.FromMinutes(5))` does not compile. The enum setter at the end of the interface carries the same constraint and is no way out either. A caller with a duration therefore has to choose a numeric unit by hand, and nothing ties the unit used when writing to the one used when reading: 90 stored as seconds and read back as minutes is still a perfectly valid number.

The obvious move is a new pair of members on `IConfiguration`, next to the enum variants. I decide against it because every implementation would then have to supply them; `BaseConfiguration` is an abstract class that implements this interface, and it would stop compiling until it declared them too. Loosening the constraint is no better, since implementations must repeat the interface's constraints and probably rely on `IConvertible` for their conversion. Extension methods on `IConfiguration` avoid both problems: they work with any implementation and need only members that the interface already offers. I keep them in the same namespace, so code that can name the interface finds them without another using directive.

For the stored value I pick ticks as a `long`. A text form such as 00:05:00 would be nicer to read in a configuration file, but it would need its own parsing and its own answer for malformed input. With ticks, the existing numeric read deals with missing and unreadable values in the way the implementation already does for any `long`. `TypeDataSettings` already reads ticks with a default of `0L`, so the representation is not new to the program. Ticks are also the full resolution of `TimeSpan`, so the conversion itself loses nothing, and negative or zero durations need no special case.

With the new methods, reading "PollInterval" with a default of five minutes passes 3000000000 to the `long` read; if the setting is missing and the implementation returns that default, the caller gets five minutes back. Storing ninety seconds hands 900000000 to the numeric setter, and reading that number gives ninety seconds again. One consequence needs stating in the comments: a setting that already holds seconds or milliseconds must not simply be switched over, because its number would be taken as ticks. I also add a remark at `GetProperty<T>`, since that is where someone with a `TimeSpan` first runs into the constraint.

I leave optional durations out, as the need here is a value with a default. A test should use a small in-memory `IConfiguration` and pin down three things: a missing setting yields the default, a stored duration comes back equal including a negative one and one with a single odd tick, and the value handed to the configuration is the tick count. The last one matters because saved files will depend on that unit.

@@ -31,6 +31,10 @@
         /// <returns>
         /// The property value.
         /// </returns>
+        /// <remarks>
+        /// A <see cref="System.TimeSpan"/> is not convertible and does not fit here,
+        /// use the methods of <see cref="TimeSpanConfigurationExtensions"/> for durations.
+        /// </remarks>
         T GetProperty<T>(string propertyName, T defaultValue)
             where T : struct, System.IConvertible;
 
@@ -116,4 +120,35 @@
             where T : struct, System.IConvertible;
         #endregion
     }
+
+    /// <summary>
+    /// Reads and stores durations in a configuration. The stored value is the number of ticks.
+    /// </summary>
+    public static class TimeSpanConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the duration property. The stored number is taken as ticks.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>
+        /// The property value.
+        /// </returns>
+        public static System.TimeSpan GetTimeSpanProperty(this IConfiguration configuration, string propertyName, System.TimeSpan defaultValue)
+        {
+            return System.TimeSpan.FromTicks(configuration.GetProperty(propertyName, defaultValue.Ticks));
+        }
+
+        /// <summary>
+        /// Sets the duration property. The value is stored as ticks.
+        /// </summary>
+        /// <param name="configuration">The configuration to write to.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        public static void SetTimeSpanProperty(this IConfiguration configuration, string propertyName, System.TimeSpan value)
+        {
+            configuration.SetProperty(propertyName, value.Ticks);
+        }
+    }
 }
